When an enemy is shot, the push that throws its character off is fixed in code: always 1.5 units, one second, the same easing, starting at once and never dropping below seat height. Whoever builds the enemy prefabs cannot fit the fall to a particular car or animation. Make distance, duration, easing, a start delay and a downward drop adjustable per prefab in the inspector, with negative times corrected to zero. Selecting an enemy that has not been shot should show where its character would land. Prefabs left untouched must fall exactly as they do today.

GetShot builds the knockback from literals. It takes the character's local position, adds world forward converted through the character's world-to-local matrix and multiplied by 1.5, and runs a DOLocalMove over 1 second with Ease.OutCubic. Nothing in that expression can be set from outside, so changing how one enemy falls means changing how every enemy falls, and it means a recompile for what is really an art decision.

The horizontal part is not the only limit. The target differs from the start only by the converted forward vector. With an unrotated character that vector has no vertical component, so the body slides backwards or forwards at the height of the seat and stays there. On a low car that may look acceptable; on a taller one the character probably ends up lying in the air. A drop has to be part of what can be tuned, or the other numbers only move the problem around.

Timing is the other half. KnockdownDeath starts on the line just before the push, and the push starts with it. If a clip has a short recoil before the body leaves the seat, the slide begins too early. A delay on the push alone solves that, while the animation, the blood particles and the sound still begin the moment GetShot is called.

I want these values on the component, because this component already carries its particles and sounds as serialized fields. Five loose fields among the object references would be hard to read in the inspector, so I group them in one small serializable class nested in EnemyObstacle, next to MoveResult. It can stay private: no other class needs to read it, and Unity serializes a private nested type as long as the field and the type are marked for it.

The alternative is to pass the values into GetShot. I decide against that. Race calls GetShot with no arguments, and it has no reason to know how far a body slides; the fall belongs to the prefab that owns the car and the animation. Keeping the parameterless method means nothing changes for Race, including the fact that wasShot is already true when the call returns, even with a delay set.

Defaults matter more than anything else here. The field initializers are 1.5 for distance, 1 for duration, Ease.OutCubic, and 0 for both delay and drop. Unity runs the initializers before it applies stored data, so a prefab saved before these fields exist should keep those values without being opened and resaved. A zero delay leaves the tween starting as it does now, and a zero drop adds nothing to the target.

Take an unrotated, unscaled character at local position (0, 1, 0) with a model x scale of 1. Today the target is (0, 1, 1.5), reached after one second. With the defaults the new calculation gives the same (0, 1, 1.5) after the same second. With a distance of 2.5 and a drop of 0.8, the target becomes (0, 0.2, 2.5), a result the present code has no way to produce.

The lane mirroring has to survive. The present comment records that SetModelForRightLane gives the model an x scale of -1 and that the push then goes the other way, an offset of -1.5. I keep the multiplication by the model's x scale inside the direction, so one positive distance serves both lanes: a distance of 2.5 becomes -2.5 on the right. The drop stays outside that multiplication, since down is down in either lane. I subtract it in the character's parent space, because that is the space localPosition lives in.

I keep a single straight tween and do not add a second one for the vertical part. DOLocalMove writes all three axes, so a separate vertical tween on the same transform would fight with it. DOTween's jump helper would give an arc, but it returns a sequence, and whether the tracker's Register accepts one would still have to be checked. A straight path with a chosen easing is enough for a body tumbling off a car, and the tween handed to Register keeps the type it has now.

Numbers typed blind are slow to tune, because one has to play up to an enemy and shoot it to see the effect. Drawing a line and a small sphere at the landing point when the object is selected makes distance and drop visible straight away. For that to be trustworthy, the drawing and GetShot have to use the same calculation, so the target moves into one helper which both call. The helper returns a parent-space position, and the drawing converts it to world space through the parent, or uses it as it stands when there is no parent.

The drawing has two cases to respect. Someone may select a prefab that is still being put together, with the character or the model reference empty, and the editor would then log an exception on every repaint; it simply draws nothing in that case. And once the enemy has been shot, the character is already moving, so a target computed from its current position would run ahead of the body and show a place it never reaches. wasShot already tells me that, so the preview stops there. On an unspawned prefab it shows the direction for the model's saved scale, which is the left-hand direction unless that scale is mirrored.

Not every number makes sense. A negative distance is fine, it only reverses the push, and a negative drop lifts the body, which is odd but harmless. A negative duration or delay means nothing, so OnValidate raises both to zero: a duration typed as -1 is stored as 0. I correct the stored value and not the value at the point of reading, so the inspector shows what will actually be used. The easing dropdown also lists a few members that DOTween keeps for its own use; I leave that to the person choosing, since filtering them would take a custom editor.

Destruction needs a look because of the delay. The tween is registered as soon as it is created, so it is already tracked while it waits, and OnDestroy kills the tracked tweens either way. The comment on the tracker speaks only of destruction mid-tween, so I extend it to mention the waiting time. The summary at the top of the class should also say where the knockback values come from, and the comment in GetShot about direction moves along with the calculation it explains.

A test worth having builds an enemy with default settings and compares the character's local position one second after GetShot with its start plus 1.5 along the converted forward, for a model scale of 1 and of -1. A second sets a drop and checks that it lowers both lanes equally. A third sets a delay and checks that the character has not moved before the delay ends while WasShot is already true, and that destroying the object in that window leaves no tween running.

@@ -3,7 +3,9 @@
  * reports what the body and the gun-sight line touched, then calls GetShot when the enemy is hit
  * or Shot when it fires. Despawning and the out-of-view check are handed to a
  * GameObjectAutoDespawnBehaviour built in Awake. The tween GetShot starts is tracked so that
- * OnDestroy can kill it, and wasShot is set only by GetShot.
+ * OnDestroy can kill it, and wasShot is set only by GetShot. How the character is thrown off when
+ * shot is set per prefab in KnockbackSettings, and selecting the enemy in the editor draws where
+ * the character would land.
  */
 namespace ValvaZa.DiscoSamurai.Racing
 {
@@ -39,6 +41,12 @@
         private Transform carModel = default;
         [SerializeField]
         private SoundEffect getShotSound = default;
+        /// <summary>
+        /// How the character is thrown off the car by GetShot. The initial values apply to every
+        /// prefab that does not store its own.
+        /// </summary>
+        [SerializeField]
+        private KnockbackSettings knockback = new KnockbackSettings();
 
         /// <summary>
         /// Created in Awake with a view distance of 40, so IsOutOfView turns true once this
@@ -48,7 +56,7 @@
         private GameObjectAutoDespawnBehaviour autoDespawnBehaviour = null;
         /// <summary>
         /// Holds the knockback tween from GetShot so that OnDestroy can kill it if the object is
-        /// destroyed mid-tween.
+        /// destroyed mid-tween or while the tween still waits for its delay.
         /// </summary>
         private TweenTracker tweenTracker = new TweenTracker();
         private bool wasShot = false;
@@ -59,6 +67,11 @@
         public bool WasShot => wasShot;
         public GameObject CarModel => carModel.gameObject;
 
+        private void OnValidate()
+        {
+            knockback.ClampTimes();
+        }
+
         private void Awake()
         {
             autoDespawnBehaviour = new GameObjectAutoDespawnBehaviour(gameObject, 40);
@@ -78,6 +91,28 @@
         private void OnDestroy()
         {
             tweenTracker.KillTrackedTweens(false);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // A prefab still being assembled may lack these references, and once the enemy was shot
+            // the character is already on its way, so a target taken from its current position
+            // would be wrong.
+            if (characterAnimations == null || model == null || wasShot)
+            {
+                return;
+            }
+
+            Transform characterTransform = characterAnimations.transform;
+            Transform characterParent = characterTransform.parent;
+            Vector3 landingLocalPosition = GetKnockbackLocalPosition();
+            Vector3 landingPosition = characterParent != null
+                ? characterParent.TransformPoint(landingLocalPosition)
+                : landingLocalPosition;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(characterTransform.position, landingPosition);
+            Gizmos.DrawWireSphere(landingPosition, 0.1f);
         }
 
         public void Despawn()
@@ -133,18 +168,33 @@
             gunSightCollider.enabled = false;
             gunSightLaser.gameObject.SetActive(false);
             characterAnimations.KnockdownDeath.Play();
-            // Pushes the character along world forward, converted by its world-to-local matrix and
-            // scaled by 1.5 times the model's x scale, over 1 second; with a scale of 1 the offset
-            // is +1.5, and after SetModelForRightLane sets -1 it is -1.5, the other way.
-            var moveTween = characterAnimations.transform.DOLocalMove(characterAnimations.transform.localPosition +
-                characterAnimations.transform.worldToLocalMatrix.MultiplyVector(Vector3.forward * model.transform.localScale.x) * 1.5f, 1)
-                .SetEase(Ease.OutCubic);
+            // Only the push waits for the delay; the animation, particles and sound start at once.
+            var moveTween = characterAnimations.transform
+                .DOLocalMove(GetKnockbackLocalPosition(), knockback.Duration)
+                .SetEase(knockback.Easing)
+                .SetDelay(knockback.Delay);
             tweenTracker.Register(moveTween);
             bloodSplashParticles.Play();
             getShotSound.Play();
             wasShot = true;
         }
 
+        /// <summary>
+        /// Where the knockback takes the character from its current position, in the space of the
+        /// character's parent. Used by GetShot and by the editor preview, so that both agree.
+        /// </summary>
+        private Vector3 GetKnockbackLocalPosition()
+        {
+            Transform characterTransform = characterAnimations.transform;
+            // World forward converted by the character's world-to-local matrix and scaled by the
+            // model's x scale; after SetModelForRightLane sets that to -1, the same distance pushes
+            // the other way. The drop is kept apart so that it points down in both lanes.
+            Vector3 direction = characterTransform.worldToLocalMatrix.MultiplyVector(Vector3.forward * model.transform.localScale.x);
+            return characterTransform.localPosition
+                + direction * knockback.Distance
+                + Vector3.down * knockback.Drop;
+        }
+
         public void Shot()
         {
             gunSightLaser.gameObject.SetActive(false);
@@ -162,6 +212,42 @@
         {
             characterProPixelizerFX.SetOutlineColor(color);
             carProPixelizerFX.SetOutlineColor(color);
+        }
+
+        [Serializable]
+        private class KnockbackSettings
+        {
+            [SerializeField]
+            [Tooltip("How far the character is pushed. Mirrored for the right lane; negative reverses the push.")]
+            private float distance = 1.5f;
+            [SerializeField]
+            [Tooltip("How far the character sinks during the push, to bring it down to the road.")]
+            private float drop = 0f;
+            [SerializeField]
+            [Tooltip("Seconds the push takes.")]
+            private float duration = 1f;
+            [SerializeField]
+            [Tooltip("Seconds between the hit and the start of the push.")]
+            private float delay = 0f;
+            [SerializeField]
+            [Tooltip("Easing of the push.")]
+            private Ease easing = Ease.OutCubic;
+
+            public float Distance => distance;
+            public float Drop => drop;
+            public float Duration => duration;
+            public float Delay => delay;
+            public Ease Easing => easing;
+
+            /// <summary>
+            /// Raises negative times to zero in the stored values, so that the inspector shows what
+            /// is really used.
+            /// </summary>
+            public void ClampTimes()
+            {
+                duration = Mathf.Max(0f, duration);
+                delay = Mathf.Max(0f, delay);
+            }
         }
 
         public class MoveResult
